The HUD's own description says it shows the main character's current hit status, but nothing does that today. When the player takes damage the hearts simply shrink to the new value from one frame to the next, which is easy to miss in the middle of a fight. After a hit, the hearts should flash in a tint for a short, configurable time, and the health just lost should stay visible as faded hearts that fade out. Several quick hits should read as one combined loss. Healing, and the first value after a reset, must not count as a hit.

The class comment says this GUI shows the health, the coin count and the current hit status of the main character. The first two are drawn, but nothing in CreateGUI ever looks at whether the player was just hurt. CreateGUI reads PlayerStatusManager.currentHealth fresh on every call and draws that value through DrawCurrentHealth. It draws full hearts for currentHealth / 10 and then, for any remainder from 1 to 9, a heart scaled to that fraction and centred on the next slot. No earlier value is kept anywhere, so a drop from 35 to 22 just changes the picture between two frames: three full hearts plus a half heart become two full hearts plus a 20% heart. The only signal of the hit is that the last heart got smaller.

To show a hit, the HUD has to notice that health went down. PlayerStatusManager probably has no hit event this class could use. The only thing used here is its static values, so the detection belongs in this class: remember the health seen on the previous call and compare. I will keep a lastKnownHealth and a healthKnown flag. The first call after the component starts, or after ResetGUI, only records the value. Without that flag, a level that starts with reduced health would compare against the default 0 or against stale data and could flash for no reason.

CreateGUI probably runs from OnGUI, so it is called more than once per frame (layout and repaint events). The comparison is idempotent within a frame: the second call sees the same health as lastKnownHealth and changes nothing. Time.time is also constant within a frame, so the blink phase and fade agree across those calls.

When a drop is seen, two things are stored: the health before the hit (healthBeforeHit) and the time of the hit (hitTime). A second drop during an active flash keeps the first healthBeforeHit and only moves hitTime forward. That way a combo of quick hits shows the whole loss as one faded block and restarts the timer, instead of showing only the last chunk. The flash ends when Time.time - hitTime reaches hitFlashDuration, or when health climbs back to healthBeforeHit or above. In that case the current hearts cover every faded heart anyway. A healing rise never starts a flash, because only currentHealth < lastKnownHealth does.

For the look I use two layers, since the heart drawing already stacks layers from the same healthImageOffset. The lost health is drawn as a faded copy of the pre-hit health, placed after the max containers and before the current health. The current hearts drawn on top hide the faded hearts wherever the player still has health. What shows through is exactly the lost part, including around a partial heart. The current hearts themselves are tinted with hitTint on a blink that repeats hitBlinkRate times per second. Both are done by setting GUI.color around the draw calls and restoring the previous colour afterwards, so the coin, item and count drawn later are unaffected.

Drawing the faded pre-hit value needs the same full-plus-partial logic as the current health, but for a different amount. Today that logic sits inside DrawCurrentHealth with PlayerStatusManager.currentHealth and healthImage built in. I will turn it into a DrawHealthAmount(amount, image) helper. DrawCurrentHealth becomes a thin wrapper that applies the blink tint, and a new DrawLostHealth applies the fade. This is better than writing a second loop that only draws the hearts between the new and old values. That loop would have to handle a partial heart at both ends and would duplicate the row and column placement from DrawHeart. Reusing the overdraw order gets the same picture with one path through DrawHeart and the partial-heart scaling.

The tint multiplies the current GUI.color by hitTint instead of replacing it. If something outside already changed GUI.color (a fade of the whole HUD, say), the blink keeps that alpha. The faded layer does the same and multiplies the existing alpha by lostHealthAlpha and by the remaining fraction of the flash. That fraction is clamped to the 0 to 1 range, so a frame that lands exactly at the end never gives a negative alpha.

Settings: hitFlashDuration defaults to 1 second, hitBlinkRate to 8 per second, hitTint to a light red (1, 0.3, 0.3, 1), and lostHealthAlpha to 0.6. They are public fields like the other layout settings, so scene setup code can leave them alone. The scene code that configures the HUD only assigns textures, offsets and the coin count size, and it keeps working unchanged. A hitFlashDuration of 0 or less turns the feature off: no drop starts a flash, and an active flash ends on the next call. That also keeps the division in the fade from ever running with a zero duration. DrawLostHealth only runs while hitActive is true, and UpdateHitStatus clears that flag before any drawing whenever the duration is not positive.

The timing uses Time.time and not real time. If the game is paused with timeScale at 0, the flash holds instead of running out unseen behind a menu, and it picks up again when play resumes. PauseWhenEnabled returns false and the menu key hides this HUD, so during a menu it probably is not drawn at all, and game time is the more natural clock here.

ResetGUI is empty today. It is probably called by the base class when the GUI is reset, so it is the right place to clear healthKnown and hitActive. After a reset, the next health value is then taken as a fresh starting point and not compared with whatever was on screen before.

Edge cases with negative health: if health goes from 5 to -3, the drop is detected. The faded layer draws a 50% heart for the old 5 (5 / 10 is 0 full hearts, remainder 5). The current layer draws nothing, because DrawHeart ignores amounts of 0 or less and a negative remainder skips the partial heart. The player sees the last half heart fade out, which is right. A drop from 40 to 30 draws four faded full hearts, and three current full hearts cover the first three.

Here is a worked example. Health drops from 35 to 22 with the default settings. Today the next frame just shows two full hearts and a 20% heart in slot 2. With the change, 0.25 seconds after the hit the blink phase is Repeat(0.25 * 8, 1) = 0, which is below 0.5, so the current hearts are tinted. The faded layer has alpha 0.6 * 0.75 = 0.45 and shows three full hearts plus a 50% heart in slot 3. Slots 0 and 1 are covered by current hearts, and the rest of slot 2 and the half heart in slot 3 show through faded. At 0.1 seconds the phase is 0.8, so the hearts are untinted for that part of the blink. At 1.0 seconds the elapsed time reaches the duration, and the HUD looks exactly as it does today.

A test should pin down several things. The first value after a reset never flashes. A drop sets healthBeforeHit to the value before the drop. A second drop inside the window keeps that value and restarts the timer. A rise to at least healthBeforeHit ends the flash at once. The flash is off once hitFlashDuration has passed. GUI.color is the same after CreateGUI as before. The comment in CreateGUI about "all three layers" becomes false with a fourth layer, so I will reword it, and the file header gets a sentence on the hit display.

@@ -3,7 +3,9 @@
  * regeneration, maximum and current health, a shrunk heart for the leftover health, the coin icon
  * and count, and the selected item's icon. Hearts are placed from a bottom-left offset in native
  * GUI units with 64-unit spacing. Coin and item images are anchored to the bottom-right. The menu
- * key hides the HUD and asks HudManager to show the main menu.
+ * key hides the HUD and asks HudManager to show the main menu. When the current health drops, the
+ * hearts blink in hitTint for hitFlashDuration seconds and the health lost in the hit is shown as
+ * faded hearts that fade out over the same time.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	private Texture2D  currentItem;
 	public Vector2 currentItemOffset;
 	
+	//hit status
+	public float hitFlashDuration = 1.0f;
+	public float hitBlinkRate = 8.0f;
+	public Color hitTint = new Color (1.0f, 0.3f, 0.3f, 1.0f);
+	public float lostHealthAlpha = 0.6f;
+	private bool healthKnown = false;
+	private int lastKnownHealth;
+	private int healthBeforeHit;
+	private float hitTime;
+	private bool hitActive = false;
+	
 	//items
 	public Texture2D freeFormGrapple ;
 	public Texture2D karmaBomb ;
@@ -72,10 +85,14 @@
 			booty = 0;
 		}
 
-		// Each heart stands for 10 points, so a value of 35 draws 3 icons. All three layers start
-		// at healthImageOffset, so later calls draw over earlier ones.
+		UpdateHitStatus (PlayerStatusManager.currentHealth);
+
+		// Each heart stands for 10 points, so a value of 35 draws 3 icons. All layers start at
+		// healthImageOffset, so later calls draw over earlier ones: the health lost in a recent
+		// hit is drawn faded under the current health, so only the lost part shows through.
 		DrawHeart( PlayerStatusManager.regenerationLevel / 10, healthRegeneration);
 		DrawHeart( PlayerStatusManager.maxHealth / 10, heartContainer);
+		DrawLostHealth();
 		DrawCurrentHealth();
 		DrawImageBottomRightAligned( coinOffset, coinImage);
 		currentItem = GetSelectedItemImage();
@@ -86,6 +103,49 @@
 		DrawCoinCountLabel( coinCountOffset, booty.ToString());
 
    }//ENd of CreateGUI
+   
+   /// <summary>
+   /// Compares the health with the value seen on the previous call. A drop starts or extends the
+   /// hit flash; the first call after a reset only records the value.
+   /// </summary>
+   private void UpdateHitStatus (int currentHealth)   {
+      if (!healthKnown) {
+         healthKnown = true;
+         lastKnownHealth = currentHealth;
+         hitActive = false;
+         return;
+      }
+      
+      if (currentHealth < lastKnownHealth && hitFlashDuration > 0) {
+         // A second hit during the flash keeps the health from before the first hit, so the
+         // faded hearts show everything lost in a quick series of hits.
+         if (!hitActive) {
+            healthBeforeHit = lastKnownHealth;
+         }
+         hitActive = true;
+         hitTime = Time.time;
+      }
+      lastKnownHealth = currentHealth;
+      
+      if (hitActive) {
+         // Healing back to the old value leaves nothing to show, and the flash ends on its own
+         // after hitFlashDuration seconds.
+         if (currentHealth >= healthBeforeHit || HitElapsed () >= hitFlashDuration) {
+            hitActive = false;
+         }
+      }
+   }
+   
+   private float HitElapsed ()   {
+      return Time.time - hitTime;
+   }
+   
+   private bool IsHitBlinkOn ()   {
+      if (!hitActive) {
+         return false;
+      }
+      return Mathf.Repeat (HitElapsed () * hitBlinkRate, 1.0f) < 0.5f;
+   }
    
    private Texture2D GetSelectedItemImage ()   {
 		// Item types without a texture here give null, and CreateGUI then skips the item icon.
@@ -105,31 +165,52 @@
 	}
 		
    private void DrawCurrentHealth ()   {
-      int currentHealthAmount = PlayerStatusManager.currentHealth;
+      Color previousColor = GUI.color;
+      if (IsHitBlinkOn ()) {
+         GUI.color = previousColor * hitTint;
+      }
+      DrawHealthAmount (PlayerStatusManager.currentHealth, healthImage);
+      GUI.color = previousColor;
+   }
+   
+   private void DrawLostHealth ()   {
+      if (!hitActive) {
+         return;
+      }
+      // Draws the health from before the hit, fading from lostHealthAlpha to nothing over
+      // hitFlashDuration. The current hearts drawn afterwards cover all but the lost part.
+      float fade = Mathf.Clamp01 (1.0f - HitElapsed () / hitFlashDuration);
+      Color previousColor = GUI.color;
+      GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * lostHealthAlpha * fade);
+      DrawHealthAmount (healthBeforeHit, healthImage);
+      GUI.color = previousColor;
+   }
+   
+   private void DrawHealthAmount (int healthAmount, Texture2D image)   {
       //draw the full hearts
-      int heartsToDraw = currentHealthAmount / 10;
-      DrawHeart (heartsToDraw, healthImage);
+      int heartsToDraw = healthAmount / 10;
+      DrawHeart (heartsToDraw, image);
 
       //calculate the position to draw the half hear
       int xToDrawHalf = (int) healthImageOffset.x + 64 * ( heartsToDraw % healthColumnSize);
       int yToDrawHalf = (int) healthImageOffset.y + 64 * ( heartsToDraw / healthColumnSize);
 
-      int remainingHealth = currentHealthAmount % 10;
+      int remainingHealth = healthAmount % 10;
       // Negative health gives a negative remainder, so no partial heart is drawn. A remainder of 7
       // scales the heart to 70% of its width and height.
       if(remainingHealth < 10 && remainingHealth > 0)
       {
-         int width = (int) (healthImage.width * (remainingHealth / 10.0f));
+         int width = (int) (image.width * (remainingHealth / 10.0f));
          
          // With a 64x64 image at 70%, width and height become 44, widthDelta is 10 and heightDelta
          // is -10.
-         int widthDelta  = (healthImage.width - width) /2;
-         int height = (int) (healthImage.height * (remainingHealth / 10.0f));         
-         int heightDelta = (height- healthImage.height) /2;
+         int widthDelta  = (image.width - width) /2;
+         int height = (int) (image.height * (remainingHealth / 10.0f));         
+         int heightDelta = (height- image.height) /2;
          
          Vector2 pos = new Vector2 (xToDrawHalf + widthDelta , yToDrawHalf + heightDelta );
          Vector2 size = new Vector2 (width, height);
-         DrawImageBottomAligned (pos, healthImage, size);
+         DrawImageBottomAligned (pos, image, size);
       }
    }
    
@@ -199,6 +280,9 @@
    }
 	
 	public override void ResetGUI ()   {
+		// Forget the tracked health so the next value is taken as a fresh start and not as a hit.
+		healthKnown = false;
+		hitActive = false;
 	}
 	
 	protected override void AfterGUICreated ()   {
